The course service has no real support for a course's category (lei). A course can be given one only when it is created. Renaming changes the name alone, and nothing else can change the category afterwards. The single-course read leaves the category empty. The only way to list courses of one category, or to see which categories exist, is to load the whole table and filter it in memory.

Please add three things: a way to change a course's category, a way to list the courses in a given category, and a way to list the distinct categories. The single-course read should also return the category. Renaming must keep working exactly as it does today.

Today lei is written once, in Addkecheng, where a null Nlei becomes an empty string. After that nothing in the service touches the column again. Updatekecheng runs "update kecheng set name=@name where id=@id", so it changes only the name. Updateshiyan sets ktime, jtime and timu. Getkengcheng copies name, timu, ktime and jtime out of the row, and its own doc comment admits that Sid and Nlei stay unset. A caller that loads one course therefore never learns its category, and there is no way to move a course into a different one.

The list side has a similar gap. Getkechengb returns every row and Getkecheng returns one row by id, with nothing in between. At least one caller already works around this by loading the whole table and filtering with DataTable.Select on the name. A category filter would have to be done the same way, and a list of distinct categories would have to be built by hand from every row.

The simplest-looking fix would be to make Updatekecheng set lei as well as name. I won't do that. Existing callers build a kecheng with only Sid and Name and pass it to Updatekecheng. Because of the `?? ""` convention, those calls would start wiping the category to an empty string. Renaming has to stay a rename, so changing the category gets its own method, Updatelei. It follows the same pattern as Updateshiyan: it sets one column, leaves name and the experiment fields alone, and sends a null Nlei as an empty string, the same as Addkecheng. I'll also give Updatekecheng a short summary that says it renames only and points to Updatelei. The next reader then won't try to add lei to the rename.

For reading, Getkengcheng gains one line, image.Nlei = dr["lei"] + "". This uses the same string concatenation the method already uses for the other columns, so a DBNull lei comes back as an empty string, not as null. The "no row" case does not change. The if around the row access still skips everything, so Nlei stays null along with Name, and the existing check that a missing id gives a null Name still holds. Sid is still not read, and the doc comment has to say exactly that. It currently lists the four fields that are read and says Sid and Nlei stay unset. I'll rewrite it to list lei among the read fields, to say that Sid alone stays unset, and to say that a NULL lei reads as an empty string.

For listing, I'll add Getkechengbylei(string lei), placed after Getkechengb in the select region. It is the first real filter in the service. The subtle part is NULL. Rows written by Addkecheng always carry a string, but the table may well contain rows from elsewhere where lei is NULL. Getkengcheng now reports both as "", so the filter should treat them the same way. That is why the WHERE clause compares isnull(lei,'') against @lei instead of lei directly. A plain lei=@lei with an empty argument would quietly miss the NULL rows. A null argument is sent as an empty string, matching how Getkengcheng handles a null id.

The distinct list, Getleib, runs "select distinct isnull(lei,'') as lei from  kecheng order by lei" and returns a DataTable, in keeping with Getkechengb. The alias keeps the column name lei, so callers read it the same way they read the full table. Wrapping the column in isnull merges NULL and empty into a single "" entry instead of two rows that look the same. ORDER BY uses the alias, which appears in the select list, as SQL Server requires when DISTINCT is used. I keep both new queries parameterised through SqlParameter, as every other statement here is.

Here is one worked example. Take a row with id 7, name "Optics" and lei "Physics". Today Getkengcheng("7") gives Name "Optics" and Nlei null. With the new line, Nlei is "Physics". Then Updatelei with Sid 7 and Nlei "Optics lab" changes only lei, so Getkengcheng("7").Name is still "Optics" and Nlei is "Optics lab". A second example covers the NULL case. Suppose rows 8 and 9 have lei NULL and "" respectively. Getkechengbylei("") and Getkechengbylei(null) each return both rows, and Getleib returns one "" row for the pair, not two.

Nothing else in the file needs to change. Addkecheng already stores the category. Deletekecheng removes the whole row. The Exist region stays empty, because none of this needs an existence check. The return types follow the file's habits: bool from ExecuteIsSuccess for the update, and DataTable from ExecuteTable for the two reads. Callers can use these without learning anything new.

A test should pin down several things. Getkengcheng now returns the category that Addkecheng stored. Updatelei changes lei without touching the name, and Updatekecheng still leaves lei alone after a rename. Getkechengbylei returns a freshly inserted course under its category and not under a different one. Getleib contains that category exactly once, even after two courses are added with it. A missing id should still give null Name and null Nlei. If the test database allows it, a row inserted with NULL lei should show up under Getkechengbylei("").

@@ -25,6 +25,10 @@
         }
         #endregion
         #region Update
+        /// <summary>
+        /// Renames only; lei and the experiment fields stay. Use Updatelei to move a course to
+        /// another category.
+        /// </summary>
         public static bool Updatekecheng(kecheng image)
         {
             string a = "update kecheng set name=@name where id=@id";
@@ -47,6 +51,18 @@
                 new SqlParameter("@timu", image.Ntimu ?? ""),
                 new SqlParameter("@id", image.Sid));
         }
+        /// <summary>
+        /// Sets only the category; name and the experiment fields stay. A null Nlei is stored as
+        /// an empty string, the same as Addkecheng does.
+        /// </summary>
+        public static bool Updatelei(kecheng image)
+        {
+            string a = "update kecheng set lei=@lei where id=@id";
+            //做返回值且避免为0状态
+            return DBHelper.ExecuteIsSuccess(CommandType.Text, a,
+                new SqlParameter("@lei", image.Nlei ?? ""),
+                new SqlParameter("@id", image.Sid));
+        }
         #endregion
         #region Delete
         public static bool Deletekecheng(kecheng image)
@@ -59,8 +75,9 @@
         #region select
         /// <summary>
         /// When no row matches, this gives a new kecheng with every field null rather than null,
-        /// and a null id is sent as an empty string. Only name, timu, ktime and jtime are read, so
-        /// Sid and Nlei stay unset.
+        /// and a null id is sent as an empty string. Only name, lei, timu, ktime and jtime are read,
+        /// so Sid stays unset; a NULL lei comes back as an empty string, while a missing row leaves
+        /// Nlei null like the other fields.
         /// </summary>
         public static kecheng Getkengcheng(string id)
         {
@@ -77,6 +94,7 @@
                         image.Ntimu = dr["timu"] + "";
                         image.Nktime = dr["ktime"] + "";
                         image.Njtime = dr["jtime"] + "";
+                        image.Nlei = dr["lei"] + "";
                     }
             }
             catch (Exception e)
@@ -98,6 +116,26 @@
             DataTable dt = DBHelper.ExecuteTable(CommandType.Text, strcmd);
             return dt;
         }
+        /// <summary>
+        /// All courses in one category. A NULL lei counts as an empty string, the same way
+        /// Getkengcheng reads it, and a null argument is sent as an empty string.
+        /// </summary>
+        public static DataTable Getkechengbylei(string lei)
+        {
+            string strcmd = "select * from  kecheng where isnull(lei,'')=@lei";
+            DataTable dt = DBHelper.ExecuteTable(CommandType.Text, strcmd, new SqlParameter("@lei", lei ?? ""));
+            return dt;
+        }
+        /// <summary>
+        /// Each category once, in one column named lei, sorted; NULL and empty come back as one
+        /// empty string.
+        /// </summary>
+        public static DataTable Getleib()
+        {
+            string strcmd = "select distinct isnull(lei,'') as lei from  kecheng order by lei";
+            DataTable dt = DBHelper.ExecuteTable(CommandType.Text, strcmd);
+            return dt;
+        }
         #endregion
         #region Exist
         #endregion
